A port only says no. Add either takes a PV name or signal or hands back warnings, but nothing tells the user where an item would fit. There is no way to see which bits of the port are still unused in the PV name list or the signal list. Placing an item means guessing offsets until Add accepts one. The sorted lists also go stale in bindings, because nothing reports that the underlying lists changed. The port should report its free bit ranges and used bits per list. It should find the lowest offset where an item of a given length fits, using the same rules Add applies. These figures and the sorted lists should refresh when items come or go.

Today the port knows its size through BitLength, which is ByteLength * 8. It keeps two independent lists, _PVNames and _Signals. The only placement logic is CheckPlace. That method warns when an item has zero length or ends past BitLength, and adds one warning per item of the same list that Overlaps it. Add calls it and refuses the item if any warning comes back. So the rules for a legal place exist, but they are only used to judge a place the caller has already picked. Nothing uses them to propose a place or to describe what is still free.

The effect is that a view building a PV name or signal has to choose a BitOffset blindly. It calls Add, reads the Result_Port_PortItem or Result_Port_ItemItem warnings, and tries again. Take a 4-byte port, so 32 bits, holding PV names at bit 0 with 8 bits and at bit 16 with 8 bits. Adding a 9-bit PV name at offset 8 gives a Result_Port_ItemItem warning against the item at 16. Nothing tells the user that the free stretches are bits 8 to 15 and 24 to 31, and that a 9-bit item cannot fit at all. I want the port itself to answer that.

The feature has three parts. The port gives the free bit ranges of each list and the number of used and free bits per list. It gives, per list, the lowest offset where an item of a given length fits, or -1 when no gap is long enough. It also tells bindings when these derived values and the sorted lists change.

For the ranges I add a small struct nested in Port that holds a half-open range, Start inclusive and End exclusive, with Length = End - Start. Half-open ranges suit the existing check. CheckPlace treats an item as reaching to BitOffset + BitLength and compares that end with BitLength using ">". So an item ending exactly at BitLength is legal, and a free range ending at BitLength lines up with it. A KeyValuePair would do, but Key and Value say nothing about which end is which, and a view binding to the ranges wants readable names. Nesting the struct in Port keeps it tied to the only class that produces it.

The core is one private generic method, FreeRanges<T>. It is constrained to PortItem like CheckPlace, so one body serves both lists. It sorts the items by BitOffset, the same key SortedPVNames and SortedSignals use. It walks them keeping pos, the furthest end seen so far. Whenever an item starts beyond pos, the stretch from pos to that start is free. After the walk, anything from pos up to BitLength is free too.

Keeping the furthest end, rather than the end of the previous item, matters even though Add rejects overlaps. Items that touch produce no empty range between them. If an item's offset or length is changed after it was added, which the port cannot watch, the walk still never reports a bit twice. The start is also capped at BitLength. Add never lets an item start past the port, so this only guards against a stale layout and keeps every reported range inside the port.

For the example port the walk goes like this. The item at 0 with 8 bits moves pos to 8. The item at 16 starts beyond 8, so [8, 16) is free, and pos becomes 24. The tail [24, 32) is free as well. UsedPVNameBits is then 32 minus 16, which is 16, and FreePVNameBits is 16. An empty signal list on the same port yields the single range [0, 32), with 0 used bits. That shows the two lists are still measured apart, just as CheckPlace only searches the list it is given.

FindFreeOffset takes the first free range whose Length is at least the requested bit length and returns its Start. Since the ranges come out in ascending order, this is the lowest fitting offset. On the example port, a request for 8 bits gives 8, and a request for 9 or for 16 bits gives -1. A request for 0 or fewer bits gives -1 straight away. CheckPlace warns about zero-length items, so Add would refuse any offset for such an item, and the search must not pretend otherwise. A length equal to BitLength fits only when the list is empty, because then the whole port is one range. Any offset returned this way passes CheckPlace for an item of that length: the item stays inside the port and touches no other item of the same list.

I considered having the search build a trial item and call CheckPlace at each candidate offset. That would need a PortItem instance, and I don't know how those are built, since PortItem lives elsewhere. It would also cost a scan of the whole list per candidate. Walking the sorted gaps once answers the same question without creating anything. The public entry points stay plain ints, FindFreePVNameOffset and FindFreeSignalOffset, so a view can pass the length the user typed and get back an offset or -1.

For the notifications, the two ObservableCollections already raise CollectionChanged. I subscribe to them in the constructor, where the field initializers have already created both lists. On a change I raise OnPropertyChanged for SortedPVNames, FreePVNameRanges, UsedPVNameBits and FreePVNameBits, or the signal counterparts. This follows the pattern the STS setter uses, where STSBaseCycles only mirrors STS and is announced along with it. All of these values are computed on every read, so announcing the name is enough for a binding to fetch fresh data. RemoveAll removes one item per pass, so it raises a burst of notifications. That is harmless for a port-sized list and keeps each step consistent.

One edge remains. If a PortItem changes its BitOffset or BitLength while it sits in a list, the collection does not change, so no notification goes out. The ranges are still right on the next read, because nothing is cached. Whether PortItem raises its own change events probably has to be checked before relying on live refresh in that case. The header comment of the class gets a sentence on the free-space reporting and on the refresh, so it still describes what the port offers.

Nothing existing changes behaviour. Add, Remove, RemoveAll, CheckPlace and the SDT getters keep their results, and the new members are purely additive. The code that constructs ports with an object initializer for STS, the text generator reading ByteLength and the SDT fields, the PV name view model calling Add and Remove, and the result class reading BitLength and Ident all compile and behave as before. Only the extra property-change events are new to listeners.

A test should pin down the example port: free ranges [8,16) and [24,32), used 16 and free 16, FindFreePVNameOffset(8) returning 8 and FindFreePVNameOffset(9) returning -1. It should check that an empty port reports one range covering all of BitLength and that FindFreeSignalOffset(BitLength) returns 0. Zero and negative lengths should give -1. An item ending exactly at BitLength should leave no tail range. A PV name should not change the signal ranges. Finally, placing an item at each returned offset through Add should come back with Success, which ties the search to CheckPlace.

@@ -4,6 +4,9 @@
  * not overlap an item of the same kind. Add sets the item's PortRef and Remove clears it, so
  * PortRef shows which port holds the item. The SDT display getters read SDTv2Ref and return 0 or
  * false while it is null, because the property is settable after the constructor fills it.
+ * Each list also reports its free bit ranges, its used and free bit counts and the lowest offset
+ * where an item of a given length fits under the same rules; these values and the sorted lists
+ * are announced again whenever an item is added or removed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +21,26 @@
     /// </summary>
     public class Port : NsdbVMBase
     {
+        /// <summary>
+        /// Half-open bit range inside a port: Start is the first bit of the range, End the first
+        /// bit after it, so [8, 16) covers the 8 bits 8 to 15.
+        /// </summary>
+        public struct BitRange
+        {
+            readonly int _Start;
+            readonly int _End;
+
+            public BitRange(int start, int end)
+            {
+                _Start = start;
+                _End = end;
+            }
+
+            public int Start { get { return _Start; } }
+            public int End { get { return _End; } }
+            public int Length { get { return _End - _Start; } }
+        }
+
         readonly ObservableCollection<PVName> _PVNames = new ObservableCollection<PVName>();
         readonly ObservableCollection<Signal> _Signals = new ObservableCollection<Signal>();
         ushort _STS;
@@ -29,6 +52,10 @@
             Address = address;
             ByteLength = byteLength;
             SDTv2Ref = new SDTv2();
+            // The sorted views and the occupancy figures derive from the lists, so bindings are
+            // told of them whenever an item is added or removed.
+            _PVNames.CollectionChanged += (s, e) => OnPVNamesChanged();
+            _Signals.CollectionChanged += (s, e) => OnSignalsChanged();
         }
 
         public NSDB Owner { get; private set; }
@@ -69,6 +96,22 @@
         /// </summary>
         public IList<PVName> SortedPVNames { get { return _PVNames.OrderBy(x => x.BitOffset).ToList(); } }
         public IList<Signal> SortedSignals { get { return _Signals.OrderBy(x => x.BitOffset).ToList(); } }
+
+        #region Occupancy
+
+        /// <summary>
+        /// Bit ranges not covered by any PV name, in ascending order; a 32-bit port with PV names
+        /// at bit 0 and bit 16, 8 bits each, gives [8, 16) and [24, 32).
+        /// </summary>
+        public IList<BitRange> FreePVNameRanges { get { return FreeRanges(_PVNames); } }
+        public IList<BitRange> FreeSignalRanges { get { return FreeRanges(_Signals); } }
+
+        public int UsedPVNameBits { get { return BitLength - FreePVNameBits; } }
+        public int FreePVNameBits { get { return FreeRanges(_PVNames).Sum(r => r.Length); } }
+        public int UsedSignalBits { get { return BitLength - FreeSignalBits; } }
+        public int FreeSignalBits { get { return FreeRanges(_Signals).Sum(r => r.Length); } }
+
+        #endregion
 
         #region SDTv2 display
 
@@ -112,6 +155,16 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// Lowest bit offset at which a PV name of bitLength bits stays inside the port and
+        /// overlaps no other PV name, or -1 when no gap is large enough or bitLength is not
+        /// positive.
+        /// </summary>
+        public int FindFreePVNameOffset(int bitLength) { return FindFreeOffset(_PVNames, bitLength); }
+
+        /// <summary>Same as FindFreePVNameOffset, searched in the signal list.</summary>
+        public int FindFreeSignalOffset(int bitLength) { return FindFreeOffset(_Signals, bitLength); }
 
         ResultSet CheckPlace<T>(T item, IEnumerable<T> others) where T : PortItem
         {
@@ -129,6 +182,41 @@
             return rs;
         }
 
+        List<BitRange> FreeRanges<T>(IEnumerable<T> items) where T : PortItem
+        {
+            var free = new List<BitRange>();
+            int pos = 0;
+            // Sorting by BitOffset and keeping the furthest end seen so far lets the walk cope
+            // with items that touch or overlap, so no bit is ever reported free by mistake.
+            foreach (var item in items.OrderBy(x => x.BitOffset))
+            {
+                if (pos >= BitLength)
+                    break;
+                int start = item.BitOffset < BitLength ? item.BitOffset : BitLength;
+                int end = item.BitOffset + item.BitLength;
+                if (start > pos)
+                    free.Add(new BitRange(pos, start));
+                if (end > pos)
+                    pos = end;
+            }
+            if (pos < BitLength)
+                free.Add(new BitRange(pos, BitLength));
+            return free;
+        }
+
+        int FindFreeOffset<T>(IEnumerable<T> items, int bitLength) where T : PortItem
+        {
+            // CheckPlace refuses items of zero length, so no offset can be offered for them.
+            if (bitLength <= 0)
+                return -1;
+            // The ranges come in ascending order, so the first one long enough is the lowest
+            // offset that CheckPlace accepts for an item of this length.
+            foreach (var range in FreeRanges(items))
+                if (range.Length >= bitLength)
+                    return range.Start;
+            return -1;
+        }
+
         /// <summary>Removes the PV name together with its L-Bus connection.</summary>
         public void Remove(PVName pv)
         {
@@ -154,5 +242,23 @@
             while (_Signals.Count > 0)
                 Remove(_Signals[0]);
         }
+
+        // Each of these values is computed afresh on every read, so announcing the names is
+        // enough for a binding to fetch the new state of the list.
+        void OnPVNamesChanged()
+        {
+            OnPropertyChanged("SortedPVNames");
+            OnPropertyChanged("FreePVNameRanges");
+            OnPropertyChanged("UsedPVNameBits");
+            OnPropertyChanged("FreePVNameBits");
+        }
+
+        void OnSignalsChanged()
+        {
+            OnPropertyChanged("SortedSignals");
+            OnPropertyChanged("FreeSignalRanges");
+            OnPropertyChanged("UsedSignalBits");
+            OnPropertyChanged("FreeSignalBits");
+        }
     }
 }
